SiCImageToggleButton has one image for the normal state and another for the checked state, but nothing in the control says which applies right now. A button that only sets ContentImageSource has a null image to offer once it is checked, and every template has to work out the choice and any fallback itself. Templates and code should be able to read the image for the current state from a read-only, bindable DisplayedImageSource. It should fall back to ContentImageSource when no checked image is given and stay current when state or images change. Both existing image properties must keep returning exactly what was set.

The control stores two images and leaves it there. ContentImageSource and CheckedContentImageSource are plain dependency properties registered with a name, a type and an owner, without metadata, so nothing in the class reacts when either is assigned. The comment in the ContentImageSource getter says it openly: the checked image has no default and no fallback in code, so any fallback must come from the template.

That is an awkward split of work. Which image belongs to which state is the one rule this control exists for, yet it is not expressed in the class. A template has to combine the checked state, the presence of a checked image and the normal image, and a second template for the same control has to repeat that. Code that wants to know what the button is meant to show has to write the same condition again.

A concrete case: ContentImageSource is image A, CheckedContentImageSource is never set, and IsChecked becomes true. Today CheckedContentImageSource returns null, and a template that simply switches to it for the checked state has nothing to draw. With the new property, DisplayedImageSource is A before the click and still A after it, because the missing checked image falls back to the normal one.

With both images set, say A and B, the result is A while unchecked and B while checked. If CheckedContentImageSource is then cleared to null while the button remains checked, DisplayedImageSource goes back to A straight away. That last step is why listening to the checked state alone is not enough; a change to either image has to trigger the same decision.

I considered coercing CheckedContentImageSource so that it returns the normal image when none was given. It needs less code, but it changes what an existing property reports: someone reading it to find out whether a checked image was supplied would suddenly get A instead of null. A separate property keeps both inputs honest and purely adds to the public surface.

The new property is read-only and backed by a private DependencyPropertyKey. The displayed image is a result, not an input, and if it could be written, a local value or a binding would compete with the rule. Being a real dependency property, it still works in a TemplateBinding or an ordinary one-way binding and notifies on change, which a plain CLR getter computing the value would not do. I mark it Browsable(false), since there is nothing for a designer user to edit there.

For the checked state there are two routes. The static constructor already overrides metadata for the style key, so overriding the metadata of IsChecked would fit the look of the class. However, merged property-changed callbacks run the base one first, and in ToggleButton that is the one that raises Checked and Unchecked. A handler for those events would then read the previous image. Overriding OnChecked, OnUnchecked and OnIndeterminate lets me update first and call the base afterwards, so handlers see the image that matches the new state.

Those overrides rely on SiCToggleButton deriving from the WPF ToggleButton and not sealing these methods. The name and the style key handling make that very probable, but compiling will settle it. By the time the methods run, IsChecked already holds the new value, so the shared update can read the property instead of being told the state.

IsChecked is a nullable bool, so the third state needs a decision. The checked image is described as the alternative for the checked state, so I use it only when IsChecked == true. Both false and null give ContentImageSource. OnIndeterminate still has to be overridden, because going from checked to indeterminate with A and B set must move the result from B back to A.

The remaining edge cases are small. If ContentImageSource is null and the button is unchecked, the result is null even if a checked image exists; falling back in that direction would show a checked look on an unchecked button. A fresh instance needs no initial call, since both images default to null and so does the result. Object initialiser or XAML order does not matter either, because each of the three inputs recomputes from the current values of all of them.

Giving the two image properties metadata must not alter their defaults. I pass null as the default value explicitly, which is what a reference-typed property registered without metadata has anyway, and attach one shared callback to both. Assigning an image that is not currently relevant, such as B while unchecked, simply recomputes A again.

The comment in the ContentImageSource getter becomes false and has to be rewritten, and the descriptions of the class and of the checked image should mention the fallback. What this does not do on its own is change the look of any button: a template has to bind DisplayedImageSource to profit from it. The control's own template lives in XAML and should be checked and moved over separately; until then it keeps getting the same values from the two existing properties.

Tests should pin down the rule without any rendering: only A set and checked gives A, while CheckedContentImageSource still reads null; A and B follow the checked state in both directions; indeterminate gives A; setting and clearing B while checked updates at once. One more should read DisplayedImageSource inside a Checked handler and expect B, because that ordering is the easiest part to break later. They need an STA thread, as WPF controls do.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ImageToggleButton.
+    /// Welches Bild zum aktuellen Zustand gehört, liefert DisplayedImageSource.
     /// </summary>
     public class SiCImageToggleButton : SiCToggleButton
     {             
@@ -16,7 +17,8 @@
         /// DependencyProperty
         /// Das Bild welches angezeigt werden soll.
         /// </summary>
-        public static readonly DependencyProperty ContentImageSourceProperty = DependencyProperty.Register("ContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton));
+        public static readonly DependencyProperty ContentImageSourceProperty = DependencyProperty.Register("ContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageSourceChanged)));
 
         /// <summary>
         /// Gibt zurück oder setzt eine ImageSource für das angezeigt Bild.
@@ -25,8 +27,9 @@
         Category("Evvovik"), Browsable(true)]
         public ImageSource ContentImageSource
         {
-            // Shown while unchecked; CheckedContentImageSource has no default and no fallback to
-            // this image in code, so any fallback must come from the template.
+            // The image for every state but checked, and the fallback for checked as long as
+            // CheckedContentImageSource is null. The choice is made in DisplayedImageSource;
+            // this property only returns what was set.
             get { return (ImageSource)GetValue(ContentImageSourceProperty); }
             set { SetValue(ContentImageSourceProperty, value); }
         }
@@ -35,8 +38,10 @@
         /// <summary>
         /// DependencyProperty
         /// Das alternative Bild wenn der ToggleButton CheckedState hat.
-        /// </summary>
-        public static readonly DependencyProperty CheckedContentImageSourceProperty = DependencyProperty.Register("CheckedContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton));
+        /// Ohne Angabe verwendet DisplayedImageSource auch dann ContentImageSource.
+        /// </summary>
+        public static readonly DependencyProperty CheckedContentImageSourceProperty = DependencyProperty.Register("CheckedContentImageSource", typeof(ImageSource), typeof(SiCImageToggleButton),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnImageSourceChanged)));
 
         /// <summary>
         /// Gibt zurück oder setzt eine ImageSource für das angezeigt Bild, wenn der Button getogglet ist. 
@@ -46,6 +51,30 @@
         {
             get { return (ImageSource)GetValue(CheckedContentImageSourceProperty); }
             set { SetValue(CheckedContentImageSourceProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Schlüssel, mit dem nur dieses Control DisplayedImageSource setzen kann.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("DisplayedImageSource", typeof(ImageSource), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// DependencyProperty
+        /// Das Bild, welches zum aktuellen Zustand des ToggleButtons gehört.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedImageSourceProperty = DisplayedImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gibt das Bild zurück, welches zum aktuellen Zustand des ToggleButtons gehört.
+        /// </summary>
+        [Description("Gibt das Bild zurück, welches zum aktuellen Zustand des ToggleButtons gehört."),
+        Category("Evvovik"), Browsable(false)]
+        public ImageSource DisplayedImageSource
+        {
+            // Derived from IsChecked and the two image sources, see UpdateDisplayedImageSource.
+            // Meant as the binding source for templates.
+            get { return (ImageSource)GetValue(DisplayedImageSourceProperty); }
         }
 
 
@@ -114,6 +143,28 @@
         {
         }
 
+        /// <summary>
+        /// The displayed image is updated before the base raises the event, so that handlers
+        /// already see the image of the new state. The same holds for the other two states.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedImageSource();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedImageSource();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateDisplayedImageSource();
+            base.OnIndeterminate(e);
+        }
+
         
 
         /// <summary>
@@ -124,5 +175,29 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(typeof(SiCImageToggleButton)));
         }
+
+        /// <summary>
+        /// Shared by both image sources: either one can change the displayed image.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCImageToggleButton)d).UpdateDisplayedImageSource();
+        }
+
+        /// <summary>
+        /// Chooses the image for the current state. The checked image is used only while the
+        /// button is checked and such an image is set; unchecked and indeterminate use the
+        /// normal image.
+        /// </summary>
+        private void UpdateDisplayedImageSource()
+        {
+            ImageSource image = ContentImageSource;
+            if (IsChecked == true && CheckedContentImageSource != null)
+            {
+                image = CheckedContentImageSource;
+            }
+
+            SetValue(DisplayedImageSourcePropertyKey, image);
+        }
     }
 }
